The section heading control always draws its rule under the text, 5 pixels below the measured text height. The gap is hard-coded, and nothing else is offered. Some property pages want a compact heading where the rule runs to the right of the title on the same line. Others want a tighter or looser gap under the title. Please add both options to the heading control: it can draw the rule beside the text instead of below it, and the gap between text and rule can be set. The current look stays the default, and existing callers need no changes.

Today `OnPaint` draws the text at the top-left, measures it with `MeasureString`, and then draws the rule from x = 2 to `Width + lWidthPad`. The rule's y is `(int)lTextSize.Height + lPad`, and `lPad` is a local fixed at 5. The rule's placement is therefore tied entirely to that one local and to the choice of "below". A caller that sets `Text` and `Position`, as the property dialog does, has no way to influence either. The only way to get a different heading style would be a second control class or a copy of this paint code.

I want two settings, both about where the rule goes relative to the text, so they belong together. One is a boolean that places the rule beside the text rather than under it. The other is the gap in pixels between text and rule. I keep both as backing fields on the control, and each gets a public property with `Category("Appearance")` and a `DefaultValue` attribute so the designer shows them sensibly. `System.ComponentModel` is already imported, so the attributes cost nothing extra. The defaults are `false` and `5`, which reproduce exactly what `OnPaint` does now. Both setters call `Invalidate()` so a change shows up without the caller having to force a repaint. Each setter also returns early when the value is unchanged.

The gap applies in both modes, but along different axes. In the default mode it is the vertical distance below the measured text height, exactly where `lPad` was used. In the beside mode it is the horizontal distance after the measured text width. I could have introduced separate vertical and horizontal gaps. That seems like more surface than the feature needs, since only one of them matters at a time.

For the beside mode, the rule's y is half the measured text height, truncated to an int. It starts at the truncated text width plus the gap, and it ends at `Width + lWidthPad`, the same right end as today. The overrun past the right edge is clipped just as it is now. `MeasureString` includes some internal padding around the glyphs, so the visible gap will be a little larger than the property value. That is acceptable for a heading and consistent with how the vertical placement already relies on the measured height.

A worked example with a bold 8-point title measuring 60.4 by 13.8. Under the present code the rule runs from (2, 18) to (Width + 20, 18), because 13 + 5 = 18. With the new code and default settings the result is identical. With the beside option on and the gap left at 5, the rule runs from (65, 6) to (Width + 20, 6): 60 + 5 = 65, and 13.8 / 2 = 6.9 truncates to 6. With the beside option off and the gap set to 2, the rule runs at y = 15.

A negative gap makes no sense. In the default mode it would pull the rule up into the text, and in the beside mode it would start the rule inside the title. Silently clamping would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet, so I add it. A gap of zero is allowed and simply butts the rule against the measured box.

I deliberately leave the `Text` setter alone. It still sets `Height` to three times the truncated measured text height in both modes. In beside mode that leaves unused space under the heading, but callers lay out the following controls relative to the splitter's top, and they probably assume today's height. Changing the height by mode would shift every page that turns the option on. If a compact height is wanted later, it can be a separate decision. `Position` is untouched as well.

The header comment at the top of the file describes the rule as sitting "a few pixels below". I reword it to say that this is the default, and that the rule can instead run beside the text with a settable gap. The inline comment in `OnPaint` currently states the fixed 5-pixel offset, so it has to change to refer to the gap setting and describe both placements. The `lPad` local goes away because the field replaces it. `lWidthPad` stays, since the right end of the rule is the same in both modes.

Edge cases worth noting: an empty `Text` measures as zero width and zero height. In beside mode the rule therefore starts at the gap and sits at the top edge, which is a reasonable empty heading. Very long titles in beside mode can start the rule past the right edge, and then nothing visible is drawn. That is the honest result of "beside the text" and matches how clipping already works. Changing either property before the handle exists just invalidates a control that is not shown yet, which is harmless.

A test should pin down that the defaults are `false` and 5, and that a default-constructed splitter paints its rule at the same coordinates as before for a given text. It should check that setting the beside option moves the rule's start to the measured width plus the gap and its y to half the measured height. It should check that a negative gap throws while zero is accepted. Finally, it should confirm that `Height` after setting `Text` is unchanged by either option.

@@ -1,8 +1,10 @@
 /*
  * Draws a section heading: its text at the top-left with a horizontal rule a few pixels below,
- * placed by the measured text height. Setting Text also sets the control height to three times the
+ * placed by the measured text height. Optionally the rule runs beside the text instead, and the
+ * gap between text and rule can be set. Setting Text also sets the control height to three times the
  * measured text height, and Position moves the control by its top-left corner.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms ;
@@ -16,6 +18,16 @@
 	/// </summary>
 	public partial class acSplitter : acUserControl
     {
+        #region Fields
+        /// <summary>Whether the rule is drawn beside the text instead of below it.
+        /// </summary>
+        private bool mLineBesideText = false;
+
+        /// <summary>Gap in pixels between the measured text and the rule.
+        /// </summary>
+        private int mLineGap = 5;
+        #endregion // #region Fields
+
         #region Constructors
         /// <summary>Default constructor
         /// </summary>
@@ -37,14 +49,22 @@
             Brush lBrush = new SolidBrush(ForeColor);
             pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             pe.Graphics.DrawString(Text, Font, lBrush, 0, 0);
-            // The rule sits 5 pixels below the measured text height and runs from x = 2 to 20
-            // pixels past the right edge; the overrun is clipped.
+            // By default the rule sits LineGap pixels below the measured text height and runs from
+            // x = 2 to 20 pixels past the right edge; the overrun is clipped. With LineBesideText the
+            // rule starts LineGap pixels past the measured text width, at half the text height.
             SizeF lTextSize = pe.Graphics.MeasureString(Text, Font);
-            int lPad = 5; // padding
             int lWidthPad = 20; // padding
             
             Pen lLinePen = new Pen(acColorConstants.SPLITTER_LINE_COLOR);
-            pe.Graphics.DrawLine(lLinePen, 2, (int)lTextSize.Height + lPad , Width + lWidthPad, (int)lTextSize.Height + lPad );
+            if (mLineBesideText)
+            {
+                int lLineY = (int)(lTextSize.Height / 2);
+                pe.Graphics.DrawLine(lLinePen, (int)lTextSize.Width + mLineGap, lLineY, Width + lWidthPad, lLineY);
+            }
+            else
+            {
+                pe.Graphics.DrawLine(lLinePen, 2, (int)lTextSize.Height + mLineGap , Width + lWidthPad, (int)lTextSize.Height + mLineGap );
+            }
 
             
         }
@@ -88,6 +108,46 @@
                 Top = value.Y;
             }
         }
+
+        /// <summary>Whether the rule is drawn to the right of the text, at half the text height,
+        /// instead of below it. The control height is not affected.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool LineBesideText
+        {
+            get
+            {
+                return mLineBesideText;
+            }
+            set
+            {
+                if (mLineBesideText == value)
+                    return;
+                mLineBesideText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Gap in pixels between the text and the rule: vertical when the rule is below
+        /// the text, horizontal when it is beside it.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(5)]
+        public int LineGap
+        {
+            get
+            {
+                return mLineGap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "LineGap must not be negative.");
+                if (mLineGap == value)
+                    return;
+                mLineGap = value;
+                Invalidate();
+            }
+        }
         #endregion // #region Properties
 
     }
